Reading an object's class always yields the strongest label, however weak it is, so a detection at likelihood 0.05 is reported just like one at 0.95. Callers should be able to state the lowest likelihood they accept when they ask for the class, with weaker labels ignored and an empty name and probability 0 if none qualifies. Callers that state no limit must get today's results.

ReadClassNode walks the labels list and keeps the strongest entry. The test on bestClassName.Length == 0 means the first label with a type is accepted whatever its likelihood, and a label with no likelihood at all enters as 0. There is no lower bound, so a single guess at 0.05 becomes the object's class. The probability does come back through the out parameter, but a caller can only judge it once the method has finished.

That is too late, because reading the class is not a pure read: for a human part or a gender label the method also records the detected label in a humanproperty group on the object. A caller that discards a weak result afterwards would still have a changed object, and HasPersonProperties, which is called on the same frame after the class is read, probably answers differently because of it. So the limit belongs inside the method, where a weak label can be passed over before it is ever chosen. I add it as an optional last parameter, minimumLikelihood, and skip a label as soon as its likelihood is known. Checking the winner after the loop would give the same answer for ordinary numbers, but I would then have to reset both the name and the probability.

The default needs care. Zero looks natural, but a first label with a likelihood of -0.1 is accepted today and would be dropped by a limit of 0. With float.NegativeInfinity no likelihood compares as smaller, so a call without the argument considers every label it considers now. The comparison is strict, so a label exactly at the limit is kept. A NaN likelihood is not less than anything and therefore passes any limit; I leave that as it is, since rejecting it would also alter calls that give no limit.

Take a list with vehicle at 0.12 and animal at 0.08. Today the result is vehicle with 0.12, and it stays so when no limit is passed. With a limit of 0.5 both labels are skipped, the name stays empty and the probability stays at its initial 0. With vehicle at 0.62 and animal at 0.3, the same limit still gives vehicle with 0.62. A label with no likelihood is kept at a limit of 0 and dropped at 0.5, which the parameter's documentation spells out.

The existing call passes the frame and an out variable, so it compiles unchanged, though assemblies built against the old signature need a rebuild. The comments on the loop say that the strongest label is kept and that the first is taken even at 0, which no longer holds under a limit, so they have to be reworded. Tests should pin down the call without a limit, including a negative likelihood, a label exactly at the limit, a label with no likelihood, and a list where every label is too weak. That last case should use a face label and also assert that the object gains no humanproperty group.

@@ -151,10 +151,16 @@
         /// <summary>
         /// Read object class, with best probability 
         /// </summary>
-        /// <param name="objectNode"></param>
-        /// <param name="probability"></param>
-        /// <returns></returns>
-        public static string ReadClassNode(DataNode.Group objectNode, out float probability)
+        /// <param name="objectNode">Object group that holds the class labels. For a human part or a
+        /// gender, the detected label is also recorded in its humanproperty group.</param>
+        /// <param name="probability">Likelihood of the returned class, or 0 when no label qualifies.</param>
+        /// <param name="minimumLikelihood">Labels with a likelihood below this value are ignored; a label
+        /// without a likelihood counts as 0. By default every label is considered.</param>
+        /// <returns>Name of the best class, or an empty string when no label qualifies.</returns>
+        public static string ReadClassNode(
+            DataNode.Group objectNode,
+            out float probability,
+            float minimumLikelihood = float.NegativeInfinity)
         {
             string bestClassName = string.Empty;
             probability = 0.0f;
@@ -175,12 +181,13 @@
                 return bestClassName;
             }
 
-            // The label with the highest likelihood is kept; on a tie the earlier label wins.
+            // Of the labels that reach minimumLikelihood, the one with the highest likelihood is
+            // kept; on a tie the earlier label wins.
             if (objNode.TryGet(NodeNames.classnode.NodeName, out DataNode.Group? classNode)
                 && classNode.TryGet(NodeNames.labels.NodeName, out DataNode.List? list))
             {
                 // Only Group elements that carry a type String count; a missing likelihood is read
-                // as 0, and the first such label is taken even at likelihood 0.
+                // as 0, and the first label that qualifies is taken even at likelihood 0.
                 foreach (DataNode li in list.Elements)
                 {
                     if (li is DataNode.Group measurementGroup)
@@ -191,6 +198,13 @@
                             if (measurementGroup.TryGet(NodeNames.likelihood.NodeName, out DataNode.Float? nodeLikelihood) && nodeLikelihood != null)
                             {
                                 labelLikelihood = nodeLikelihood.Value;
+                            }
+
+                            // Skipping a weak label here also keeps it from being recorded in the
+                            // humanproperty group below.
+                            if (labelLikelihood < minimumLikelihood)
+                            {
+                                continue;
                             }
 
                             if (bestClassName.Length == 0 || labelLikelihood > probability)
